A BuildingCodeIBC2024 object that is serialized and read back should keep its AnalyticalDesignMethodEnd. Today the class does nothing about this value when it is deserialized, so the setting survives only if the base class happens to read it, although copying an object carries it over explicitly. A user could then get a different analytical design method after loading than the one that was saved. Saving and loading should preserve the value regardless of what the base does. Data saved earlier must still load exactly as it does now; newly saved data may contain one additional item.

The header comment says that the copy constructor of BuildingCodeIBC2024 carries over AnalyticalDesignMethodEnd, unlike the earlier editions. The deserialization constructor has no counterpart to that. It calls base(info, context), its body is empty, and its own summary admits that the value is restored only if the base deserialization reads it. So the same setting is explicitly preserved when an object is copied and left to chance when it is serialized.

Whether the value is actually lost depends on the base classes, which I still have to check. The fact that this edition has to copy the value itself suggests that the base chain does not treat it consistently, so a similar gap in serialization is plausible. Either way, this class should not rely on that. If the base ignores the value, the loaded object ends up with whatever the base constructors set, and nothing signals that the saved choice is gone.

Reading alone is not enough, because the constructor can only restore what was written. I therefore override GetObjectData, call the base version first, and then add AnalyticalDesignMethodEnd. The override assumes that the base exposes a virtual GetObjectData. That is probably so, since the base already has the matching protected constructor, but the build has to confirm it. Fixing the base instead would affect every earlier edition and what those editions save, which is a larger decision than this problem calls for.

The name of the entry matters. SerializationInfo.AddValue throws a SerializationException when a name is added twice, and the base may well already use the plain property name. I use "BuildingCodeIBC2024.AnalyticalDesignMethodEnd", held in a private constant that both the writing and the reading side share. If the base does store the value too, the result is one redundant entry with the same content, which is harmless. The constant must not change later, because saved data will depend on it.

Existing data lacks this entry, and SerializationInfo.GetValue throws when a name is missing. Catching that exception would work, but it would also hide a genuine SerializationException raised for another reason. Instead, ReadOptionalValue enumerates the entries and calls GetValue only when the name is present; otherwise it returns the fallback. The fallback is the current AnalyticalDesignMethodEnd, which at that point is what the base constructor left. The helper is generic so that the property's type is inferred from the fallback and does not have to be spelled out.

Take an object whose AnalyticalDesignMethodEnd is V, while the base constructors leave D, and suppose the base does not read the value. Under the present lines the loaded object has D, because the constructor body is empty. Under the new lines GetObjectData stores V under the prefixed name, the constructor finds that entry and assigns V. Now take data saved earlier, without the entry: the enumeration finds no match, the helper returns D, and the assignment leaves the object as it is today. If the base does read V, both kinds of data yield V.

BuildingCodeIbc2024Fbc2026 derives from this class, so it inherits the additional entry when it is saved, and it gets the value back as long as its own deserialization constructor chains to this one, which is probably the case. NorthAmericaBuildingCodeFactory creates these objects through the parameterless and the copying constructor, and neither of those needs to change. An older build that loads newly saved data should ignore the additional entry, provided that the base looks its entries up by name. The header comment and the constructor's summary need new wording, since the latter would otherwise be false.

A test should set AnalyticalDesignMethodEnd to something other than its default, serialize and deserialize the object, and expect the same value. A second test should build a SerializationInfo without the prefixed entry and check that construction succeeds and the value equals what the base leaves. A third should call GetObjectData and check that the prefixed entry is there exactly once, which also guards against a name collision with the base.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable subclass of BuildingCodeIBC2021 that names ASCE722 as its only loading
  * standard and reads its description from a differently keyed resource. Unlike the earlier
- * editions, its copy constructor also carries over AnalyticalDesignMethodEnd from the source.
+ * editions, its copy constructor also carries over AnalyticalDesignMethodEnd from the source,
+ * and its serialization stores and restores that value in an entry of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,14 @@
     [Serializable]
     public class BuildingCodeIBC2024 : BuildingCodeIBC2021
     {
+        #region Constants
+        /// <summary>
+        /// Name of the serialization entry owned by this class. The class name prefix keeps it
+        /// apart from entries written by the base. Saved data relies on it, so it must not change.
+        /// </summary>
+        private const string AnalyticalDesignMethodEndEntry = "BuildingCodeIBC2024.AnalyticalDesignMethodEnd";
+        #endregion Constants
+
         #region Constructor
 
         public BuildingCodeIBC2024() { }
@@ -33,12 +42,39 @@
         }
         #region Serialize/Deserialize Methods
         /// <summary>
-        /// Sets nothing itself, so AnalyticalDesignMethodEnd is restored only if the base
-        /// deserialization reads it.
+        /// Restores AnalyticalDesignMethodEnd from this class's own entry after the base has read
+        /// its data. Data saved without that entry keeps the value the base deserialization left.
         /// </summary>
         protected BuildingCodeIBC2024(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            AnalyticalDesignMethodEnd = ReadOptionalValue(info, AnalyticalDesignMethodEndEntry, AnalyticalDesignMethodEnd);
+        }
+
+        /// <summary>
+        /// Writes the base data first and then AnalyticalDesignMethodEnd, so that the value
+        /// survives even if the base does not store it.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(AnalyticalDesignMethodEndEntry, AnalyticalDesignMethodEnd);
+        }
+
+        /// <summary>
+        /// Returns the entry with the given name, or the fallback if the data has no such entry.
+        /// GetValue throws for a missing name, so the entries are searched first.
+        /// </summary>
+        private static T ReadOptionalValue<T>(SerializationInfo info, string name, T fallback)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return (T)info.GetValue(name, typeof(T));
+                }
+            }
+            return fallback;
         }
         #endregion Serialize/Deserialize Methods
 
